The test meant to prove that ue and pj messages are answered only on the pages that own them checks too little. It sends ue.check only to the home page and pj.anims only to the converter page. It never shows that pj.anims is answered on the projects page. A pj handler leaking onto the home page, or a ue handler onto the converter page, would go unnoticed. Both families should be checked on both foreign pages.

The last test opens the projects page and checks that ue.check is answered there, with code gone for an unknown editor. It then goes to the home page and asserts that ue.check gets no ue.project reply. Finally it goes to the converter page and asserts that pj.anims gets no pj.anims reply. Each family is therefore tested against only one foreign page. The pj family also has no positive control inside this test, so the last Ignore only proves something if pj.anims is known to work on the projects page in the same session.

The gap is a real blind spot for the property the header comment claims. Suppose the gating keys on the "/app/" path and not on the projects page itself. Then pj.anims would be answered on the converter page, but the same mistake in the other direction would not be caught. Here is a concrete case. If the home page wrongly answers pj.anims, the present test still passes, because it never posts pj.anims there. With the sharpened test, the Ignore("pj.anims") on the home page returns false and the assertion fails. Likewise, a ue.project reply coming from the converter page is invisible today and caught afterwards.

I stay with the pattern the test already uses: Poster, then Ignore, for each message on each page. Judging by how the existing home-page check behaves, Ignore probably only looks at output that follows the post. Otherwise the ue.project reply from the projects page would already break the current assertion. For that reason, the earlier pj.anims reply from the projects page should not disturb the new checks. I post one message and check its Ignore before posting the next, so a late reply to the first cannot be mistaken for something else. I considered going back to the projects page at the end to prove the handlers re-attach. Doing so would repeat the exact nav line that Ouvrir already waited for, and I am not sure Attendre skips older lines. I leave that out rather than risk a wait that matches stale output.

For the positive control I use Reponse with pj.anims on the projects page and assert that its conv member is present. The other test already reads conv from that reply, so the field is known to exist. This adds no assumption about which conversions are kept. Nothing else in the test changes. The ue.check assertion keeps its exact code, and the navigation lines and their waits stay as they are.

The inline comment changes to describe both families on both pages. The header sentence about the last test becomes more precise: it now says that both families are answered on the projects page and ignored on the home and converter pages, which matches what the test now does.

@@ -4,7 +4,8 @@
  * editor and the journal of those sends. Every test first navigates to the projects page with
  * Ouvrir and waits for the ok navigation line. Replies are read through Reponse, or, when a dialog
  * sits in between, by taking a Marque before posting and reading from that mark with Message. A
- * last test checks that ue and pj messages are answered only on the pages that own them.
+ * last test checks that ue and pj messages are both answered on the projects page and that each
+ * of them goes unanswered on the home page as well as on the converter page.
  */
 using System.IO;
 using System.Linq;
@@ -144,15 +145,21 @@
         {
             using (var l = Ouvrir())
             {
-                // On the projects page ue.check is answered, here with gone for an unknown editor.
-                // On the home page it gets no reply, and pj.anims gets none on the converter page.
+                // On the projects page both families are answered: ue.check with gone for an
+                // unknown editor, pj.anims with the kept conversions.
                 Assert.Equal("gone", (string)l.Reponse("{\"type\":\"ue.check\",\"editor\":\"x\"}", "ue.project")["code"]);
+                Assert.NotNull(l.Reponse("{\"type\":\"pj.anims\"}", "pj.anims")["conv"]);
+                // On the home page and on the converter page neither of them gets a reply.
                 l.Jouer("go https://galrotorstudio.fr/en/");
                 l.Attendre(x => x == "@1 nav https://galrotorstudio.fr/en/ ok");
                 l.Poster("{\"type\":\"ue.check\",\"editor\":\"x\"}");
                 Assert.True(l.Ignore("ue.project"));
+                l.Poster("{\"type\":\"pj.anims\"}");
+                Assert.True(l.Ignore("pj.anims"));
                 l.Jouer("go https://galrotorstudio.fr/en/app/mixamo-converter");
                 l.Attendre(x => x.EndsWith("/mixamo-converter ok"));
+                l.Poster("{\"type\":\"ue.check\",\"editor\":\"x\"}");
+                Assert.True(l.Ignore("ue.project"));
                 l.Poster("{\"type\":\"pj.anims\"}");
                 Assert.True(l.Ignore("pj.anims"));
             }
